When two pieces of code ask for the same non-singular effect in one frame, and the second asks before the first has started playing its effect, both are given the same particle system. One effect then goes missing or jumps to the other's position. Each request within a frame should get its own instance, while finished effects stay reusable from the next frame on.

The non-singular branch of get_fx walks s_fx_pool and returns the first instance whose name matches the prefab and for which IsAlive(true) is false. That test treats "not alive" as "free", but the two are not the same. Between the moment get_fx returns an idle system and the moment its caller plays it, the system is already spoken for and still not alive. Nothing in the pool records that it has just been given away, so a second request in that gap matches it again.

Take a pool holding one finished instance named "tap_fx" and two calls in frame 120, both made before either caller plays anything. Under the present lines the first call returns that instance, the second sees the same name and the same false from IsAlive, and returns it again. Both callers then position and play one object. Under the new lines the first call stamps the entry with 120. The second call finds the stamp equal to the current frame, passes over the entry, and instantiates a second system that is stamped 120 as well. In frame 121 either of them can be handed out again, provided it is no longer alive.

To hold the stamp I wrap each pooled system in a small private class, in the same shape as SingularParticleSystem, and compare it with Time.frameCount. I could call Play inside get_fx so that IsAlive turns true at once, but that would start effects before the caller has positioned them. An explicit release for non-singular effects, like the reference count on the singular side, would be stricter, but every caller would have to adopt it. CraftingEventManager and ScratchOffManager both simply call get_fx for a non-singular effect, and they should keep working without any change. The signature and return type therefore stay as they are.

The stamp has to be written in both paths, on reuse and on a fresh instantiation, because a new instance whose system does not play on awake is just as idle as a reused one. Destroyed systems are still dropped during the walk, since the null check now looks at the system inside the entry. There are two consequences I accept. An effect that is handed out, stopped and cleared within one frame is not reused until the next, so a burst of requests can grow the pool a little. And a caller that holds an instance for a frame or more before playing it is still exposed, as the pool cannot tell that apart from an effect that has finished.

A test should use a prefab that does not play on awake, ask for it twice in one frame and expect two different systems. It should then advance a frame, ask again and expect one of those two back, not a third. A further case should play an instance and confirm that it is not returned in a later frame while it is alive. The comments on the pool's reuse rule need to mention the frame condition too.

@@ -1,7 +1,8 @@
 /*
  * Hands out particle-system instances per prefab from static pools that every caller shares.
- * get_fx reuses a finished non-singular instance whose name equals the prefab name, or
- * instantiates a new one. With is_singular it keeps one reference-counted instance per prefab
+ * get_fx reuses a finished non-singular instance whose name equals the prefab name and that was
+ * not already handed out in the current frame, or instantiates a new one.
+ * With is_singular it keeps one reference-counted instance per prefab
  * name, and pool_singular_fx drops one reference, returning the instance only when the last one
  * goes. Lookups go by name, so prefabs with equal names share entries.
  */
@@ -21,11 +22,19 @@
 		public int RefCount { get; set; }
 	}
 
+	private class PooledParticleSystem
+	{
+		public ParticleSystem ParticleSystem { get; set; }
+		// Value of Time.frameCount when get_fx last returned this instance.
+		public int LastHandOutFrame { get; set; }
+	}
+
 	/// <summary>
-	/// Non-singular instances stay here for good; one becomes reusable once it is no longer alive,
-	/// and is removed only after it has been destroyed.
+	/// Non-singular instances stay here for good; one becomes reusable once it is no longer alive
+	/// and the frame it was last handed out in has passed. It is removed only after it has been
+	/// destroyed.
 	/// </summary>
-	static private List<ParticleSystem> s_fx_pool = new List<ParticleSystem>();
+	static private List<PooledParticleSystem> s_fx_pool = new List<PooledParticleSystem>();
 	static private Dictionary<string, SingularParticleSystem> s_singular_fx_pool = new Dictionary<string, SingularParticleSystem>();
 
 	// =========================================================================================
@@ -66,21 +75,30 @@
 		}
 		else
 		{
+			int frame = Time.frameCount;
 			// Walks backwards so RemoveAt does not skip the following entry.
 			for (int i = s_fx_pool.Count - 1; i >= 0; i--)
 			{
-				ParticleSystem ps = s_fx_pool[i];
+				PooledParticleSystem pooled = s_fx_pool[i];
+				ParticleSystem ps = pooled.ParticleSystem;
 				if (ps == null)
 				{
 					s_fx_pool.RemoveAt(i);
 				}
-				else if (ps.name == fx_prefab.name && !ps.IsAlive(true))
+				// An instance handed out this frame may not be playing yet, so it is not free
+				// even though it is not alive.
+				else if (ps.name == fx_prefab.name && pooled.LastHandOutFrame != frame && !ps.IsAlive(true))
 				{
+					pooled.LastHandOutFrame = frame;
 					return ps;
 				}
 			}
 			ParticleSystem fx = instantiate_fx(fx_prefab);
-			s_fx_pool.Add(fx);
+			s_fx_pool.Add(new PooledParticleSystem()
+			{
+				ParticleSystem = fx,
+				LastHandOutFrame = frame
+			});
 			return fx;
 		}
 	}
